Each Uninstall key the scanner reads is described by four loose values: the registry hive, the registry view, the key path, and the user SID (null for the machine). The scan routine and the per-entry reader each pass most of them along separately. The entry reader then rebuilds the entry's path by hand for the last-write-time fallback. Nothing ties a user path to the SID it was built from, and every signature repeats the same parameters.

Describe a scanned key as one value so it travels as a unit. Results, log texts and order must stay exactly as they are.

Today `ScanSoftwarePackagesFromRegistry` calls `ScanHive` three ways. It calls it with LocalMachine and Registry64, but only on a 64-bit OS. It calls it with LocalMachine and Registry32. It calls it with Users, Default and `sid + "\\" + UninstallKeyPath` for each subkey of HKEY_USERS that starts with "S-1-". In every call the fourth argument is the SID, or null for the machine. `ScanHive` uses the hive, view and path to open the key, and the SID to fill `Username`, `UserSID` and the user list. It then hands the hive, view and path on again to `ReadProduct`. `ReadProduct` uses the view to pick the architecture. It needs the hive and the path for one purpose only: to join `uninstallKeyPath + "\\" + entryName` for `RegAPIWrapper.GetRegKeyLastWriteTime`.

So the same four facts describe one location and are threaded through two signatures as separate parameters. For a user hive, the path is built from the SID and the SID travels beside it, so the two could drift apart at a call site without the compiler noticing. The entry-path join also lives in the reader, although it only depends on where the key is.

I want one small private type that holds the hive, the view, the key path and the user SID. It also knows how to form the path of one entry below the key. `ScanHive` takes one of these, and `ReadProduct` takes the same object instead of three separate values. The three call sites construct it with exactly the arguments they pass today, so the key opened, the view used and the path logged do not change. I make it a private nested sealed class with a constructor and getter-only properties. It never leaves this class, so nothing outside sees it.

The code also invites another option: turn the scan method into an iterator that yields locations and a single loop that scans them. I decide against it. The `using` around HKEY_USERS would then wrap `yield return`, and the lazy enumeration would make the flow harder to follow than three direct calls. A named tuple would be shorter, but it may need an extra package on older frameworks, and a class states the meaning just as well. Leaving `ReadProduct` with its current parameters and passing `location.Hive` and friends would work too. But then the duplication the task is about would stay, and the path join would remain in the reader.

Inside `ScanHive` I copy `location.UserSid` into a local named `userSid`. The lines that set `Username`, `UserSID` and build the `PackageUserInformation_LORVAVIK` list can then stay as they are. The outer catch logs `"ScanSoftwarePackagesFromRegistry: " + location.KeyPath`, which is the same string it logged from `uninstallKeyPath`. The per-entry catch still logs the entry name. The doc comment on `ScanHive` talks about `userSid`, so I reword it to say the SID now comes from the location. The comment on the last-write fallback ("the same hive and view") stays true. So does the note that only Registry32 gives `x32Bit`.

Take a machine entry on 64-bit Windows named with a product code, with no InstallDate and no installer date. Today `ReadProduct` gets LocalMachine, Registry64 and `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall`. It asks for the last write time of that path plus a backslash plus the key name, and it sets `x64Bit`. Afterwards the location carries the same three values, and its entry-path method produces the identical string, so the same key is read. Now take a user entry under SID S-1-5-21-1 named "Foo". Both versions query Users, Default, "S-1-5-21-1\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Foo". `UserSID` is "S-1-5-21-1" and the user list holds that SID as installed.

Edge cases stay as before. A missing Uninstall key still returns early. An entry that vanished still yields null from `ReadProduct`. An exception while opening a hive is still caught and logged per hive. An exception while opening HKEY_USERS itself still propagates after the machine scans, because that code is untouched apart from the argument it passes.

A test should pin down a few things, ideally against a fake registry layout. Machine entries arrive with an empty `Username` and a null user list. User entries carry the SID from their own hive path. The 32-bit view still maps to `x32Bit`. The install-date fallback reads the key in the same hive and view that was enumerated. The callback order, machine views first and then users, must also stay as it is.

@@ -38,9 +38,9 @@
         {
             // A 32-bit Windows has one view only, so the 64-bit view would list every entry twice.
             if (Globals.Is64BitOS)
-                ScanHive(RegistryHive.LocalMachine, RegistryView.Registry64, UninstallKeyPath, null);
+                ScanHive(new UninstallLocation(RegistryHive.LocalMachine, RegistryView.Registry64, UninstallKeyPath, null));
             // On 64-bit Windows this view reads the WOW6432Node entries of 32-bit installers.
-            ScanHive(RegistryHive.LocalMachine, RegistryView.Registry32, UninstallKeyPath, null);
+            ScanHive(new UninstallLocation(RegistryHive.LocalMachine, RegistryView.Registry32, UninstallKeyPath, null));
 
             using (RegistryKey users = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Default))
             {
@@ -49,21 +49,48 @@
                     // Drops .DEFAULT; a key such as S-1-5-18_Classes also passes, and where it has
                     // no Uninstall key ScanHive returns without output.
                     if (sid.StartsWith("S-1-"))
-                        ScanHive(RegistryHive.Users, RegistryView.Default, sid + "\\" + UninstallKeyPath, sid);
+                        ScanHive(new UninstallLocation(RegistryHive.Users, RegistryView.Default, sid + "\\" + UninstallKeyPath, sid));
                 }
             }
         }
 
         /// <summary>
-        /// userSid is null for the machine hive and the SID for a user hive; it decides Username,
-        /// UserSID and the user list.
+        /// One Uninstall key to scan: the hive and view it lies in, its path from the hive's root, and
+        /// the SID of the user it belongs to, null for the machine.
         /// </summary>
-        private void ScanHive(RegistryHive hive, RegistryView view, string uninstallKeyPath, string userSid)
+        private sealed class UninstallLocation
         {
+            public UninstallLocation(RegistryHive hive, RegistryView view, string keyPath, string userSid)
+            {
+                Hive = hive;
+                View = view;
+                KeyPath = keyPath;
+                UserSid = userSid;
+            }
+
+            public RegistryHive Hive { get; }
+            public RegistryView View { get; }
+            public string KeyPath { get; }
+            public string UserSid { get; }
+
+            /// <summary>The path of one entry under this key, from the same hive's root.</summary>
+            public string EntryPath(string entryName)
+            {
+                return KeyPath + "\\" + entryName;
+            }
+        }
+
+        /// <summary>
+        /// location.UserSid is null for the machine hive and the SID for a user hive; it decides
+        /// Username, UserSID and the user list.
+        /// </summary>
+        private void ScanHive(UninstallLocation location)
+        {
+            string userSid = location.UserSid;
             try
             {
-                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
-                using (RegistryKey uninstallKey = baseKey.OpenSubKey(uninstallKeyPath))
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(location.Hive, location.View))
+                using (RegistryKey uninstallKey = baseKey.OpenSubKey(location.KeyPath))
                 {
                     if (uninstallKey == null)
                         return;
@@ -79,7 +106,7 @@
                         {
                             using (RegistryKey entry = uninstallKey.OpenSubKey(entryName))
                             {
-                                ProductProperties productProperties = ReadProduct(entry, entryName, hive, view, uninstallKeyPath);
+                                ProductProperties productProperties = ReadProduct(entry, entryName, location);
                                 if (productProperties == null)
                                     continue;
 
@@ -99,12 +126,12 @@
             }
             catch (Exception ex)
             {
-                Internals.Log?.Error("ScanSoftwarePackagesFromRegistry: " + uninstallKeyPath, ex);
+                Internals.Log?.Error("ScanSoftwarePackagesFromRegistry: " + location.KeyPath, ex);
             }
         }
 
         /// <summary>The program an Uninstall entry describes, or null for an entry without a name or marked as a system component.</summary>
-        private static ProductProperties ReadProduct(RegistryKey entry, string entryName, RegistryHive hive, RegistryView view, string uninstallKeyPath)
+        private static ProductProperties ReadProduct(RegistryKey entry, string entryName, UninstallLocation location)
         {
             // entry is null when the subkey vanished after being listed; the null-conditional then
             // skips it instead of throwing.
@@ -127,7 +154,7 @@
                 UninstallString = entry.GetValue("UninstallString") as string ?? string.Empty,
                 DisplayIcon = entry.GetValue("DisplayIcon") as string ?? string.Empty,
                 InstallLocation = entry.GetValue("InstallLocation") as string,
-                ArchitectureType = view == RegistryView.Registry32 ? ArchitectureTypes.x32Bit : ArchitectureTypes.x64Bit
+                ArchitectureType = location.View == RegistryView.Registry32 ? ArchitectureTypes.x32Bit : ArchitectureTypes.x64Bit
             };
             // Only text in exact year, month, day digit order parses; otherwise hasInstallDate
             // stays false and InstallDate holds DateTime's default.
@@ -148,7 +175,7 @@
             }
             // Last resort: the time the entry's key was last written, in the same hive and view.
             if (!hasInstallDate)
-                productProperties.InstallDate = RegAPIWrapper.GetRegKeyLastWriteTime(view, hive, uninstallKeyPath + "\\" + entryName);
+                productProperties.InstallDate = RegAPIWrapper.GetRegKeyLastWriteTime(location.View, location.Hive, location.EntryPath(entryName));
             return productProperties;
         }
 
